The controller key dialog leaves no record of what happens in it. When a user says that copying the key did nothing, or that Save would not close the dialog, the only evidence is a message box that has already been dismissed. A clipboard failure shows only its message text; the exception type is lost. I want each action in the dialog written to the standard trace output: opening, revealing, copying, saving and closing, along with how it turned out. The key itself, or anything derived from it, must never appear in that output.

The dialog has three user actions with interesting outcomes. The reveal checkbox toggles `UseSystemPasswordChar`. The copy button either refuses a blank key, puts the key on the clipboard and updates `copyStatus`, or catches an exception and shows "复制失败：" plus `exc.Message`. The save button either refuses a blank key with a message box or sets `DialogResult = DialogResult.OK`. None of these paths leaves any trace behind. Once the message box is closed, nobody can tell whether a copy failed, whether Save was refused, or how the dialog ended. That is the gap I want to close.

I will use `System.Diagnostics.Trace`, because it is in the standard library and needs only a new `using`. It writes to whatever listeners the application configures, and by default to the debugger output. A small private static `Log` helper calls `Trace.WriteLine(message, "KeyForm")`, so every line carries the same category and the call sites stay short. This also leaves one place to change if the category ever needs to. `Debug.WriteLine` would vanish from release builds, which is exactly where a user would hit a clipboard problem. Trace calls are kept as long as the TRACE symbol is defined, which is probably the project default, but that still has to be checked.

The main constraint is that the key never reaches the log, not its text and not its length. On opening, I record only whether `current` was empty or not, as "yes" or "no". The reveal toggle logs "on" or "off". The copy and save paths log which branch they took. For a clipboard failure, I log `exc.GetType().FullName` next to `exc.Message`. Clipboard errors describe the clipboard operation, not the data, so the message is safe to keep, and the type is what separates a locked clipboard from a threading problem.

The close needs its own hook. The dialog can end through Save, the cancel button, Esc through `CancelButton`, or the title bar. A `FormClosed` handler that logs `DialogResult` and `e.CloseReason` covers all of them in one place, rather than scattering log calls over each route. Save also logs "save accepted" just before it sets the OK result. A trace that shows the acceptance followed by a close makes it easy to check that Save really does close the dialog, which the existing comment says differs between runtimes.

Two examples. Suppose a user presses Enter on an empty box. Today they see "请输入控制密钥。" and nothing is recorded. With the new lines, the trace shows "KeyForm: save rejected: key is blank" and the dialog stays open as before. Now suppose the clipboard is held by another process when Copy is pressed. Today the user sees "复制失败：" followed by the message, and the type is lost. With the new lines, the trace also gets "KeyForm: copy failed: System.Runtime.InteropServices.ExternalException: " followed by the same message. After a successful copy, the trace shows "KeyForm: copy succeeded" alongside the existing status text.

Nothing a caller relies on changes. `ControllerKey` still returns the raw text, the blank checks and message texts stay identical, and the OK result is still set only by the save handler. The save lambda becomes multi-line so it can hold two log calls, but its branches keep the same order. The header comment's claim that the form neither stores nor encrypts the key remains true. The comment on the new helper states the no-key rule so the next person who adds a log line sees it.

A test should attach a listener to `Trace.Listeners` and drive the handlers. It should check that a blank Save yields the rejection line and leaves `DialogResult` unset, and that a non-blank Save yields "save accepted" and a close line with result OK. Most importantly, it should prefill a distinctive key and assert that the key's text never appears in any captured line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,13 @@
         /// </summary>
         internal string ControllerKey { get { return input.Text; } }
 
+        // Diagnostics go to Trace under a fixed category. The key itself is never written, not even
+        // its length; only whether it is present and the outcome of each action.
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "KeyForm");
+        }
+
         internal KeyForm(string current)
         {
             Text = "设置控制密钥"; Width = 440; Height = 260; FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -28,15 +36,17 @@
             var note = new Label { Text = "控制密钥只会以 Windows DPAPI 密文保存在本机。", AutoSize = true, Location = new Point(20, 20) };
             // The key starts masked; the CheckBox below is the only way to reveal it.
             input.Location = new Point(20, 58); input.Width = 382; input.UseSystemPasswordChar = true; input.Text = current;
+            Log("opened; prefilled=" + (string.IsNullOrEmpty(current) ? "no" : "yes"));
             var show = new CheckBox { Text = "显示密钥", AutoSize = true, Location = new Point(20, 101) };
             var copy = new Button { Text = "复制密钥", Width = 100, Height = 32, Location = new Point(120, 94) };
             var copyStatus = new Label { Text = "", AutoSize = true, ForeColor = Color.FromArgb(97, 115, 109), Location = new Point(20, 139) };
             var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Width = 82, Height = 32, Location = new Point(230, 170) };
             var save = new Button { Text = "保存", Width = 82, Height = 32, Location = new Point(320, 170) };
-            show.CheckedChanged += (s, e) => input.UseSystemPasswordChar = !show.Checked;
+            show.CheckedChanged += (s, e) => { input.UseSystemPasswordChar = !show.Checked; Log("reveal " + (show.Checked ? "on" : "off")); };
             copy.Click += (s, e) => {
                 // Blank or whitespace input is reported and nothing reaches the clipboard.
                 if (string.IsNullOrWhiteSpace(input.Text)) {
+                    Log("copy skipped: key is blank");
                     MessageBox.Show(this, "当前没有可复制的控制密钥。", "提示");
                     return;
                 }
@@ -45,16 +55,28 @@
                 try {
                     Clipboard.SetText(input.Text);
                     copyStatus.Text = "已复制到剪贴板；使用后建议清空剪贴板。";
+                    Log("copy succeeded");
                 } catch (Exception exc) {
+                    Log("copy failed: " + exc.GetType().FullName + ": " + exc.Message);
                     MessageBox.Show(this, "复制失败：" + exc.Message, "错误");
                 }
             };
             // The OK result is set only for a non-blank key, so a blank key keeps the dialog open.
             // A button-level OK result would not do: Mono closes a modal form as soon as it is set.
-            save.Click += (s, e) => { if (string.IsNullOrWhiteSpace(input.Text)) { MessageBox.Show(this, "请输入控制密钥。", "提示"); return; } DialogResult = DialogResult.OK; };
+            save.Click += (s, e) => {
+                if (string.IsNullOrWhiteSpace(input.Text)) {
+                    Log("save rejected: key is blank");
+                    MessageBox.Show(this, "请输入控制密钥。", "提示");
+                    return;
+                }
+                Log("save accepted");
+                DialogResult = DialogResult.OK;
+            };
             // Enter runs the save handler, including its blank check. Esc uses the cancel button,
             // whose Cancel result closes the dialog.
             AcceptButton = save; CancelButton = cancel;
+            // Record the final result and close reason however the dialog ends.
+            FormClosed += (s, e) => Log("closed; result=" + DialogResult + ", reason=" + e.CloseReason);
             Controls.AddRange(new Control[] { note, input, show, copy, copyStatus, cancel, save });
         }
     }
